ObservableList spells out the same steps in several places. Storing an item and announcing it is written twice, raising the per-item removal notice and then the change notice is written twice, and walking a copy of the items, handing out an enumerator and filling a new list from a sequence each repeat work that exists elsewhere. Anyone adjusting how observers are told must find every copy and keep them in step. Each rule should live in one place, while subscribers and callers see exactly the same events, order, results and exceptions as today.

The contract of this class is the order in which things happen: the list changes first, then the item notice goes out, then the general change notice. Today that order is restated by hand in each method. Add stores the item, raises OnCollectionAddItem and then OnCollectionChange. AddRange has the same first two steps inside its loop and raises OnCollectionChange once after it. Nothing is wrong with the outcome, but the rule exists only as a pattern that every method has to copy correctly.

Removal has the same shape. After a successful removal, Remove raises OnCollectionRemoveItem and then OnCollectionChange. Clear takes an array of the items, empties the list, raises OnCollectionRemoveItem for each element and finishes with OnCollectionChange. Remove is really the one-element case of what Clear does after emptying, so I want one private method, AnnounceRemoved, that takes the array of departed items and raises both kinds of notice. For adding, a private Append holds the pair of storing and announcing, and both Add and AddRange go through it.

The two helpers are deliberately not mirror images. AddRange stores and announces one item at a time, so a handler for the first item sees a list that does not yet hold the second. Storing the whole range first and announcing afterwards would look tidier, but it would change what such a handler observes, and it would change what is left behind if the incoming sequence throws halfway. Append therefore covers a single item, and the closing OnCollectionChange stays with its callers. Clear empties the list before any notice, so its helper can safely take the whole batch.

I also consider having Add call AddRange with a one-element array, which would need no extra method. I prefer Append because adding is likely the most frequent operation and should not allocate an array each time. Remove does pay for a one-element array under my approach. That is a small cost next to the search through the list that a removal needs anyway, and it keeps the removal notices in one place. A larger step, basing the class on the framework's Collection type, would expose new public members and could alter which item a removal reports, so it does not fit a change that must be invisible.

The instance ForEach copies the items to an array and calls the action on each. The extension class in the same namespace offers a ForEach over any sequence that probably does the same with its own copy, and I confirm that before relying on it. The call has to name CollectionExtensions explicitly. Writing items.ForEach(action) would bind to the method of List itself, which walks the live list and fails on current frameworks when the action changes it. A short comment records this, because the shorter spelling is an inviting cleanup for the next reader.

The non-generic GetEnumerator repeats the body of the generic one. Returning GetEnumerator() yields the same kind of enumerator over the same items, and leaves one place that decides how the list is walked.

ToObservableList has its own loop that calls Add for each accepted item, which is AddRange with a filter in front. I pass the source straight to AddRange when nulls are wanted, and through a small private iterator, WithoutNulls, when they are not. Where from LINQ would be shorter, but it rejects a null source with ArgumentNullException, while the present foreach fails with NullReferenceException. The iterator keeps the latter, because its foreach only runs once AddRange starts to enumerate it. For non-nullable value types the null comparison is always true, so nothing is dropped, as now.

Take a list holding "a" and "b" and call Clear. The present code raises the removal notice for "a", then for "b", then one change notice, with the list already empty throughout. Under the new code the array is still taken first and the list emptied, and AnnounceRemoved raises the same three notices in the same order. Calling Remove("a") instead gives one removal notice, one change notice and a result of true, both before and after.

Now take a sequence of "a", null and "b" with includeNulls false. Today Add runs twice and the result holds "a" and "b", with OnCollectionChange raised twice on the new list. Afterwards the result holds the same two items and OnCollectionChange is raised once. That difference reaches nobody, since the list is a local that has not been returned yet. With includeNulls true, all three entries arrive in order in both cases.

Tests should pin down the sequence of notices rather than only the contents. I would record events and the Count seen inside each handler for Add, for AddRange with two items, for Remove and for Clear. Further cases should change the list from inside a ForEach action, copy a sequence with a null in it under both flag values, and check the exception for a null source.

@@ -42,17 +42,22 @@
 
         public void Add(T item)
         {
+            Append(item);
+            OnCollectionChange();
+        }
+
+        // Stores one item and announces it; the caller raises OnCollectionChange when it is done.
+        private void Append(T item)
+        {
             items.Add(item);
             OnCollectionAddItem(item);
-            OnCollectionChange();
         }
 
         public void AddRange(IEnumerable<T> range)
         {
             foreach (var item in range)
             {
-                items.Add(item);
-                OnCollectionAddItem(item);
+                Append(item);
             }
             OnCollectionChange();
         }
@@ -63,8 +68,7 @@
             {
                 return false;
             }
-            OnCollectionRemoveItem(item);
-            OnCollectionChange();
+            AnnounceRemoved(new[] { item });
             return true;
         }
 
@@ -72,6 +76,12 @@
         {
             var removed = items.ToArray();
             items.Clear();
+            AnnounceRemoved(removed);
+        }
+
+        // Tells the observers about items that have already left the list.
+        private void AnnounceRemoved(T[] removed)
+        {
             foreach (var item in removed)
             {
                 OnCollectionRemoveItem(item);
@@ -91,10 +101,8 @@
 
         public void ForEach(Action<T> action)
         {
-            foreach (var item in items.ToArray())
-            {
-                action(item);
-            }
+            // Not items.ForEach: that is List<T>.ForEach, which walks the live list instead of a copy.
+            CollectionExtensions.ForEach(items, action);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -104,7 +112,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return items.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
@@ -127,14 +135,19 @@
         public static ObservableList<T> ToObservableList<T>(this IEnumerable<T> source, bool includeNulls)
         {
             var list = new ObservableList<T>();
+            list.AddRange(includeNulls ? source : WithoutNulls(source));
+            return list;
+        }
+
+        private static IEnumerable<T> WithoutNulls<T>(IEnumerable<T> source)
+        {
             foreach (var item in source)
             {
-                if (includeNulls || item != null)
+                if (item != null)
                 {
-                    list.Add(item);
+                    yield return item;
                 }
             }
-            return list;
         }
     }
 }
